When a commissioning view is closed or taken offline while manual mode is still on, the user is asked about manual mode even if the action is going to be refused for another reason. They confirm and the action still does not happen. The question should appear only when the user's answer can decide the outcome. A NO must still block both actions.

Both OnCanGoOffline and CanClose start with GetResponse and consult the base class only at the end. A non-null messageCell carries a ConfirmationResult, so by then the user has probably already been interrupted and has answered. If that answer is not NO, the method returns whatever the base check says, and that can be false. The user has then agreed to leave with manual mode on, and the view stays open or online anyway. The cause is purely the order: the check that needs a person runs before the one that can make the person's answer irrelevant.

I want the base check first in both methods, with an immediate false when it refuses, and GetResponse only after that. The returned value is a conjunction of two conditions, so swapping them does not alter the result as long as each condition gives the same answer in either position. The alternative is to keep the order and tell the user afterwards that the action failed for another reason, but that adds a second message to excuse an unnecessary first one. Once the base result is settled, the last step reduces to one expression: allowed when messageCell is null or its result is not NO. I keep the comparison against NO rather than demanding an explicit yes, because any other result lets the action through today and that is not what is wrong here.

Take CanClose with a base result of false and a user who would confirm. Today GetResponse runs, the answer is not NO, and the method returns false from the base call. With the new order it returns false straight away and GetResponse is never called. With a base result of true and an answer of NO, both orders return false. With a null messageCell and a base result of true, both return true. OnCanGoOffline behaves the same way, with coreObject still passed to the base unchanged.

One consequence deserves attention. Today a NO returns before the base method is reached; afterwards the base method has already run when the user says NO. If the base checks do more than answer, for example by asking a question of their own, that would now happen first. They are probably plain queries given their names and bool results, but this still has to be checked against the framework. The summary on OnCanGoOffline also says that a null response falls through to the base check, which stops being true, so both summaries need to describe the new order.

The composite control and header views of the ContC, ContS, TContCP and TContS blocks derive from this class, so the correction belongs here rather than in each of them, and no signature changes. A test should pin down, for both methods, that a refusing base yields false without any question, that an accepting base combined with NO yields false, and that an accepting base with either no response or a different answer yields true.

@@ -67,34 +67,30 @@
         }
 
         /// <summary>
-        /// A null response means manual mode was not detected or no feedback service loaded, so
-        /// control falls through to the base check.
+        /// The base check comes first, so the user is asked only when the answer decides the
+        /// outcome. A null response means manual mode was not detected or no feedback service
+        /// loaded, so nothing vetoes going offline.
         /// </summary>
         protected override bool OnCanGoOffline(ICoreObject coreObject)
         {
+            if (!base.OnCanGoOffline(coreObject))
+                return false;
+
             var messageCell = GetResponse();
-            if (messageCell != null)
-            {
-                if (messageCell.ConfirmationResult.Equals(ConfirmationResult.NO))
-                    return false;
-            }
-
-            return base.OnCanGoOffline(coreObject);                
-        }
-
-        /// <summary>
-        /// Applies the same NO-answer veto as OnCanGoOffline, here to closing the view.
+            return messageCell == null || !messageCell.ConfirmationResult.Equals(ConfirmationResult.NO);
+        }
+
+        /// <summary>
+        /// Applies the same order and NO-answer veto as OnCanGoOffline, here to closing the view:
+        /// no question is asked when the base check already refuses.
         /// </summary>
         public override bool CanClose()
         {
+            if (!base.CanClose())
+                return false;
+
             var messageCell = GetResponse();
-            if (messageCell != null)
-            {
-                if (messageCell.ConfirmationResult.Equals(ConfirmationResult.NO))
-                    return false;
-            }
-
-            return base.CanClose();                
+            return messageCell == null || !messageCell.ConfirmationResult.Equals(ConfirmationResult.NO);
         }
 
         public override bool ViewPrintAllowed()
